The rule that a purchase quote line's decimal amounts must fit a decimal(19,6) column is written out in full in six property setters, and CreateFromDynamic does not apply it at all. A line built from a dynamic source can therefore hold a unit amount or discount that the same line's setter would refuse, and nothing says so at that point. Keep the rule in one place and make CreateFromDynamic refuse such values with the same HuxleyDataException the setters raise. Values that fit, nulls and the setters' present behaviour must not change.

Six setters carry the same block: UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive, UnitAmountInclusiveForeign and PercentDiscount. When the new value is not null, each tries SqlDecimal.ConvertToPrecScale with 19 and 6, and turns any failure into a HuxleyDataException with the code BE_NestedExceptionCreatingObject and the original exception inside. The converted result is thrown away, so the block is purely a test. Nothing in it depends on which property is being set, apart from the value.

The repetition is awkward on its own, because the column shape is spelled out as the literals 19 and 6 in each of those places. If one of them drifts, a line accepts in one amount what it refuses in another, and a reader has to compare six nearly identical blocks to notice. The explanation of why the result is discarded stands only beside UnitCount, so anyone who opens UnitAmountForeign first sees a conversion whose result goes nowhere and no reason for it.

The more serious gap is in CreateFromDynamic. It writes _UnitCount and the other fields directly, and the comment there says that these values skip the precision check. Skipping the change notifications and ForceDetectChanges makes sense while a new object is being filled. Skipping the test of whether the value can be stored does not follow from that. It is a side effect of bypassing the setters, where the rule happens to live.

Take a dynamic source whose UnitCount is 12345678901234. That number has 14 digits before the point, and 19 digits with 6 after the point leave room for only 13. Today CreateFromDynamic puts it in _UnitCount and returns the line as if all were well. Assigning the same number to UnitCount on an ordinary line throws a HuxleyDataException and the field keeps its old value. The two routes into the same field disagree, and the trouble probably surfaces only when the line is saved, far from the source that supplied the number.

So I want the rule as a single private static method, CheckColumnPrecision, that takes a decimal? and either returns quietly or throws. It returns at once for null, which is what the HasValue test does in each setter now. Otherwise it performs the same conversion with the same 19 and 6, and wraps any exception in the same HuxleyDataException with the same code and the same inner exception. Someone who catches that exception from a setter finds nothing different about it except an extra frame in the stack trace.

In each setter the call sits exactly where the block sits today: inside the inequality test and ahead of SendPropertyChanging. That position matters. An unchanged value is still not checked, and a refused value raises no notification, because the throw happens before the changing event and before the field is written. Moving the check above the comparison would be harmless for most inputs, but it would test values that the setter is about to ignore, so I leave the order alone.

One alternative is to let CreateFromDynamic assign through the properties, so that the check comes for free. I reject it because each setter also raises the changing and changed notifications and calls ForceDetectChanges. The dynamic route avoids those on purpose, and running change detection once per property on an object still being built would be a new side effect that nobody asks for. What the dynamic route lacks is the test alone, and a separate method lets me add only that.

Another option is to fold the whole setter into one generic routine that takes the field by reference and the property name. That would shorten the properties further, but it would also pull in UnitOfMeasure and ActivityId, which have no decimal to test, and it would hide the order of notification and assignment that each property states openly. The actual duplication problem is the precision rule, so I stop there and leave the notification lines where they are.

Inside CreateFromDynamic I could pass dynamicQuoteLine.UnitCount straight to the check, but then the call itself would be bound at run time. I prefer to let the existing assignments run first and check the typed fields afterwards. Each assignment keeps its present conversion rules, so a missing member or a value of the wrong type still fails with the binder exception it gives today, and it does so before any precision test runs. If a source has both kinds of fault, the binder failure still comes first.

Checking after the assignments means that a line holding a bad value exists for a moment, but it is a local variable that has not been returned. When the check throws, the caller receives no line at all. With the example source, 12345678901234 now produces a HuxleyDataException out of CreateFromDynamic, the same type and code that the UnitCount setter gives. That is the one difference a caller can notice, and it concerns only values that the decimal(19,6) shape cannot hold.

Ordinary inputs behave as before on both routes. A UnitCount of 12.5 converts without trouble, so the setter stores 12.5 and the dynamic copy carries 12.5. A null passes both routes too. A value with too many decimals, such as 0.1234567, also passes, because the conversion rounds to six places rather than failing, and the result is discarded. The field therefore keeps 0.1234567 unrounded, exactly as now. I do not want to start storing the rounded number, because that would alter what a caller reads back straight after setting it.

Of the fields that CreateFromDynamic fills here, only the six decimals need the test. The unit of measure is a string and the activity id is an integer, so neither has a precision to check. The shared financial fields are filled by PurchaseQuoteFinancialLine.CreateFromDynamic before these. Whether that method applies a similar rule to its own amounts still has to be checked, and this work makes no claim about them.

Two comments need attention. The one in CreateFromDynamic says that the values skip the precision check, which stops being true, so it should say that only the notifications and ForceDetectChanges are skipped and that the decimals are checked once the fields are set. The explanation beside UnitCount about the discarded result and the 13 digits belongs with the shared method, where it serves every property. At the setter it is enough to say that a refused value leaves the field as it was.

Tests should pin both routes with the same inputs. For each of the six properties, 12345678901234 must throw a HuxleyDataException with an inner exception and leave the previous value in place, while 1234567890123, 0.1234567 and null are accepted unchanged. For CreateFromDynamic, a source with one oversized decimal at a time must throw the same exception, which catches a property left out of the list. A source where everything fits must still give a line with the same eight values, and one that lacks a member must still fail with the binder exception.

@@ -85,24 +85,8 @@
 				// Nullable comparison, so setting the same value, including null over null, raises
 				// no notifications and no change detection.
 				if (this._UnitCount!=value) {
-					if (value.HasValue) {
-                        // The converted result is discarded, so the stored value is the caller's
-                        // own. The call serves only as a test: 19 digits with 6 after the point
-                        // leaves 13 before it, so 12345678901234 (14 integer digits) cannot be
-                        // converted and the setter throws.
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							// Any conversion failure is rethrown as a HuxleyDataException with the
-							// original as inner exception, and the field keeps its old value
-							// because the assignment below is never reached.
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					// Throws when the value does not fit, so the field then keeps its old value.
+					CheckColumnPrecision(value);
 					// Changing is raised before the field is written and changed after it, so
 					// listeners see the old value first and the new one second.
 					SendPropertyChanging();
@@ -142,17 +126,7 @@
 			set
 			{
 				if (this._UnitAmount!=value) {
-					if (value.HasValue) {
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					CheckColumnPrecision(value);
 					SendPropertyChanging();
 					this._UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -170,17 +144,7 @@
 			set
 			{
 				if (this._UnitAmountForeign!=value) {
-					if (value.HasValue) {
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					CheckColumnPrecision(value);
 					SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -198,17 +162,7 @@
 			set
 			{
 				if (this._UnitAmountInclusive!=value) {
-					if (value.HasValue) {
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					CheckColumnPrecision(value);
 					SendPropertyChanging();
 					this._UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
@@ -226,17 +180,7 @@
 			set
 			{
 				if (this._UnitAmountInclusiveForeign!=value) {
-					if (value.HasValue) {
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					CheckColumnPrecision(value);
 					SendPropertyChanging();
 					this._UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -254,17 +198,7 @@
 			set
 			{
 				if (this._PercentDiscount!=value) {
-					if (value.HasValue) {
-                        try
-                        {
-                            // Check that the value fits the SQL Server decimal(19,6) precision
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-                        }
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
-						}
-					}
+					CheckColumnPrecision(value);
 					SendPropertyChanging();
 					this._PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
@@ -365,9 +299,9 @@
             // fields are added after it.
             PurchaseQuoteFinancialLine.CreateFromDynamic(newQuoteLine, dynamicQuoteLine);
 
-            // Fields are assigned directly, so these values skip the precision check, the change
-            // notifications and ForceDetectChanges. Activity is not taken from the dynamic source
-            // and stays null.
+            // Fields are assigned directly, so these values skip the change notifications and
+            // ForceDetectChanges; the decimals are checked once all fields are set. Activity is
+            // not taken from the dynamic source and stays null.
             newQuoteLine._UnitCount = dynamicQuoteLine.UnitCount;
             // Each read is bound at run time, so a source without one of these members fails with
             // a binder exception, and a value of the wrong type fails on assignment.
@@ -379,9 +313,46 @@
             newQuoteLine._PercentDiscount = dynamicQuoteLine.PercentDiscount;
             newQuoteLine._ActivityId = dynamicQuoteLine.ActivityId;
 
+            // The typed fields are checked rather than the dynamic values, so the assignments
+            // above keep their own conversion rules and binder exceptions.
+            CheckColumnPrecision(newQuoteLine._UnitCount);
+            CheckColumnPrecision(newQuoteLine._UnitAmount);
+            CheckColumnPrecision(newQuoteLine._UnitAmountForeign);
+            CheckColumnPrecision(newQuoteLine._UnitAmountInclusive);
+            CheckColumnPrecision(newQuoteLine._UnitAmountInclusiveForeign);
+            CheckColumnPrecision(newQuoteLine._PercentDiscount);
+
             return newQuoteLine;
         }
         #endregion
+
+
+        #region Precision Check
+        /// <summary>
+        /// Throws a HuxleyDataException, with the conversion failure as inner exception, when the
+        /// value does not fit the SQL Server decimal(19,6) precision. Null always passes.
+        /// </summary>
+        private static void CheckColumnPrecision(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // The converted result is discarded, so the call serves only as a test: 19 digits
+                // with 6 after the point leaves 13 before it, so 12345678901234 (14 integer
+                // digits) cannot be converted.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.BE_NestedExceptionCreatingObject, ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The meaning of this static id is not shown here; nothing in this class reads it, and
         /// _Type is set from the enum instead.
